Let a flag picker be built on the player setup. Today Flag is a free string: the setup can turn it into a sprite, but nothing tells which flag IDs really exist, and a wrong one only shows up as a missing sprite. A setup screen or a custom nation editor would have to keep its own list of flags, which drifts from the shipped art. We want to ask for the IDs that have a sprite, show the sprite for any of them without changing a player first, and move a player's flag forwards or backwards through them, wrapping at the ends. Existing flag lookups and saved setups must stay as they are.

The setup holds its flag as a plain string, and GetFlagSprite is the only thing that gives the string a meaning. It returns null for an empty Flag, and otherwise asks Resources for the sprite at cFlagSpritePath plus Flag. So the class can answer what the current flag looks like, but not which flags there are. Anyone who wants to offer a choice has to know the IDs from somewhere else, or assign values to Flag and watch which ones come back null.

The sprite folder already is the list of flags, since the lookup goes by asset name under "UI/Icons/Flags/". I therefore want to read the IDs from that folder and not write a table of names into the code, because a table needs a second update whenever a flag is added or renamed. GetAvailableFlags loads the sprites under the folder with Resources.LoadAll, takes their names, removes duplicates and sorts them ordinally, so the order does not depend on load order or on the player's locale.

There is a catch in LoadAll: it also returns sprites from subfolders, and a sprite cut from a sheet carries its own name and not the asset's. Such names would look like valid IDs yet give null when looked up. I keep only the names that the normal lookup can load, so every ID in the list is one that GetFlagSprite will honour. I also trim the trailing slash for LoadAll, as it expects a folder path, while the constant keeps its slash for the concatenation in the single lookup.

That filter, and a picker that draws several flags at once, both need a sprite for an ID that no player holds yet. I move the body of GetFlagSprite into a static LoadFlagSprite that takes the ID, and GetFlagSprite passes its own Flag to it. The empty check and the path are the same, so existing callers get the same sprite or the same null. I give the static method its own name and do not overload GetFlagSprite, so that a lookup of that method by name stays unambiguous.

Stepping belongs on the setup because it changes Flag. StepFlag takes the list as an argument and does not fetch it itself: GetAvailableFlags loads every flag sprite, which is too much work for each click on an arrow button. The screen can ask once when it opens and keep the list. This also allows a screen to pass a shorter list, for example without flags already taken by other players, and it makes the stepping testable without any assets.

Take a list of "A", "B" and "C". Today a setup with Flag "C" has no way to reach a neighbour. With StepFlag and a step of 1 the index goes from 2 to 3, which wraps to 0 and gives "A". From "A" with a step of -1 the index becomes -1, the remainder stays negative in C#, and adding the count gives 2, so "C". That extra correction is the part that is easy to get wrong.

A Flag that is not in the list, such as a misspelt one or null, needs a sensible start. IndexOf gives -1, so one step forward lands on the first entry; for a backward step I start from the count, so it lands on the last. An empty list or a step of 0 leaves Flag alone, which also avoids a remainder by zero. Matching is by exact spelling, so an ID that differs only in case counts as unknown here.

I add no field. The binary formatter for this type reads and writes the fields one by one, so a remembered index or list would raise questions about saved data, while methods raise none. Tests should pin the wrap in both directions, a step larger than the list, the unknown flag in both directions, and the empty list. A check in the running project should confirm that every ID from GetAvailableFlags loads a sprite and that an empty ID still gives null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ElveNo
@@ -19,6 +20,9 @@
         public int ColorProfileIndex;
         public string CityNameCollection;
         public string ConfigID;
+        /// <summary>
+        /// ID of the flag sprite. GetAvailableFlags lists the IDs that have one.
+        /// </summary>
         public string Flag;
         public string NationName;
         public string Personality;
@@ -28,6 +32,29 @@
         public string SplinterPlayerName;
         public string TownNameCollection;
         public ulong PlatformID;
+
+        /// <summary>
+        /// Moves Flag by step places through the given flag IDs, wrapping at both ends. A Flag that
+        /// is not among them starts just outside the list, so one step gives the first or last ID.
+        /// </summary>
+        public void StepFlag(List<string> flagIDs, int step)
+        {
+            if (flagIDs.Count == 0 || step == 0)
+            {
+                return;
+            }
+            int index = flagIDs.IndexOf(Flag);
+            if (index < 0 && step < 0)
+            {
+                index = flagIDs.Count;
+            }
+            index = (index + step) % flagIDs.Count;
+            if (index < 0)
+            {
+                index += flagIDs.Count;
+            }
+            Flag = flagIDs[index];
+        }
 
         /// <summary>
         /// Copies every field; the startup bonus list is copied, not shared.
@@ -58,13 +85,33 @@
         /// </summary>
         public static string cFlagSpritePath = "UI/Icons/Flags/";
 
+        /// <summary>
+        /// IDs of all flags that have a sprite, in ordinal order. Loads every flag sprite, so a
+        /// flag picker should ask once and keep the list.
+        /// </summary>
+        public static List<string> GetAvailableFlags()
+        {
+            // LoadAll also finds sprites in subfolders and sheets, which a flag ID cannot reach.
+            return Resources.LoadAll<Sprite>(cFlagSpritePath.TrimEnd('/'))
+                .Select(sprite => sprite.name)
+                .Distinct()
+                .Where(flagID => LoadFlagSprite(flagID) != null)
+                .OrderBy(flagID => flagID, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public Sprite GetFlagSprite()
         {
-            if (string.IsNullOrEmpty(Flag))
+            return LoadFlagSprite(Flag);
+        }
+
+        public static Sprite LoadFlagSprite(string flagID)
+        {
+            if (string.IsNullOrEmpty(flagID))
             {
                 return null;
             }
-            return Resources.Load<Sprite>(cFlagSpritePath + Flag);
+            return Resources.Load<Sprite>(cFlagSpritePath + flagID);
         }
     }
 }
